The data and model helpers in the content-loading tests always give a manifest entry a filename equal to its name. Because of this, no test can tell whether the loader reads the file that the manifest names or simply builds the path from the data or model name. A data set and its model registered under a filename different from their names should load from those files. A data file left under the plain name, when the manifest points elsewhere, should end in the error stage. The loader depends on this mapping, and today it goes completely unchecked.

Both helpers make every manifest entry its own filename. AddData sets `item.dataName = item.filename = dataName`, and when it writes a data file it saves it as `dataName + ".csData"`. AddModel sets `item.filename = modelName` and writes `item.filename + ".csModel"`. Every fixture in the class therefore has a name and a filename that are the same string.

That hides a real question about the loader. The error text "Could not get filename from data manifest for leg" suggests the loader looks up `filename` in the manifest and builds the file path from it. The "missing" case expects the reason "missing.csData", but there the name and the filename are both "missing", so the assertion passes whichever one the loader uses. If the loader ever went back to using the data name, or the model name, to find the file, every test here would still pass.

I want the helpers to be able to register an entry whose filename differs from its name. The simplest way is an overload of each helper that takes the filename explicitly. The existing three-argument AddData and two-argument AddModel then forward to it with the name passed as the filename. The overloads differ in arity, (string, string, CSData) against (string, string, string, CSData), and (string, string) against (string, string, string), so no existing call becomes ambiguous. Every current fixture keeps exactly the manifest entry and file it gets today.

I considered an optional parameter at the end. The three-argument AddData already ends in a CSData, though, and a trailing filename argument would read badly at the call sites. An overload is also safe on whatever C# level the engine's compiler accepts. Another option was to let the new test build the manifest items by hand. That would copy the helper bodies into the test, and the helpers exist to avoid exactly that.

Inside the new overloads, the file goes where the manifest says it should. AddData saves to `filename + ".csData"`, and AddModel writes to `filename + ".csModel"`. Helper and manifest therefore always agree, and the test decides separately where a stale file should sit. The doc comments need updating to say the shorter form uses the name as the filename and the longer form saves under the given filename. Otherwise the comment on the forwarding AddData would describe a body it no longer has.

There are two cases to pin down. The positive one is a new test. It registers data "elbow" with filename "elbow_v2" and model "joint", and model "joint" with filename "joint_v2" and the text "root joint\npart hinge - 0 0 0 1 1 1 1 1 1\n". Under the current helpers neither name could be set up this way at all. With the new ones, `StartNewSession("elbow")` should leave `contentIsReady` true, `currentDataName` equal to "elbow", exactly one part "hinge" in `CSModelManager.children`, and no errors. Before starting the session I also check that the files really landed at elbow_v2.csData and joint_v2.csModel and not at joint.csModel. That way a pass cannot come from a file that happens to sit under the model's name.

I do not assert anything about data files after the load. The first test shows the loader saving downloaded content, and whether it also re-saves a local data set under some name probably depends on code I would still have to check. A check there could fail for reasons that have nothing to do with the manifest.

The negative case goes into the existing failure test, which already loops over parallel arrays of names and expected reasons. I register "stale" with filename "stale_new" and model "arm", with no data file behind the filename. Then I save a fresh CSData by hand to stale.csData, under the data name. If the loader honours the manifest, it probably looks for stale_new.csData, fails, ends in `LoadStage.error`, and reports a message containing "stale_new.csData". That message follows the pattern the "missing" case already relies on. If the loader used the name instead, it would find stale.csData and get past the data stage, and the loop's error-stage assertion would catch it.

Adding "stale" to `dataNames` and "stale_new.csData" to `reasons` keeps the two arrays the same length, and the comment above them gets a fifth description. The hand-written save replaces `CSDataManager.currentData`, but every data entry in that test is loaded afterwards through `StartNewSession`, so the stray current data does not affect the other cases. The final `DoesNotContain("Success! Have fun!")` check still holds, because the stale session must fail like the others.

No other test changes behaviour. All their calls go through the short forms, which pass the name as the filename and so produce the same manifest items and file paths as before. The new four-argument AddData and three-argument AddModel are additions, and no existing assertion is loosened.

@@ -34,27 +34,47 @@
 
 	/// <summary>
 	/// This also replaces CSDataManager.currentData. A null localData registers the manifest entry
-	/// with no data file behind it.
+	/// with no data file behind it. The data name doubles as the manifest filename.
 	/// </summary>
 	static void AddData(string dataName, string modelName, CSData localData)
 	{
+		AddData(dataName, dataName, modelName, localData);
+	}
+
+	/// <summary>
+	/// Like the form above, but the manifest entry points at filename, which is also the name the
+	/// data file is saved under.
+	/// </summary>
+	static void AddData(string dataName, string filename, string modelName, CSData localData)
+	{
 		CSData_ManifestItem item = new CSData_ManifestItem();
-		item.dataName = item.filename = dataName;
+		item.dataName = dataName;
+		item.filename = filename;
 		item.modelName = modelName;
 		DataManifest.dataManifestList[dataName] = item;
 		CSDataManager.currentData = localData;
 		if (localData != null)
-			CSDataManager.SaveData(PathManager.pathToData + "/" + dataName + ".csData", true);
+			CSDataManager.SaveData(PathManager.pathToData + "/" + filename + ".csData", true);
 	}
 
 	/// <summary>
-	/// A null text registers the model with no file behind it.
+	/// A null text registers the model with no file behind it. The model name doubles as the
+	/// manifest filename.
 	/// </summary>
 	static void AddModel(string modelName, string text)
 	{
+		AddModel(modelName, modelName, text);
+	}
+
+	/// <summary>
+	/// Like the form above, but the manifest entry points at filename, which is also the name the
+	/// model file is written under.
+	/// </summary>
+	static void AddModel(string modelName, string filename, string text)
+	{
 		CSModel_ManifestItem item = new CSModel_ManifestItem();
 		item.modelName = modelName;
-		item.filename = modelName;
+		item.filename = filename;
 		ModelManifest.modelManifestList[modelName] = item;
 		if (text != null)
 			File.WriteAllText(PathManager.pathToModels + "/" + item.filename + ".csModel", text);
@@ -109,9 +129,14 @@
 		AddModel("gone", null);
 		AddData("damaged", "damaged", new CSData());
 		AddModel("damaged", "this is not a model");
-		// Not in the manifest, no data file, no model file, unparsable model file.
-		string[] dataNames = { "leg", "missing", "nomodel", "damaged" };
-		string[] reasons = { "Could not get filename from data manifest for leg", "missing.csData", "Failed to get asset bundle", "Failed to make the asset bundle" };
+		// The data file sits under the data name, not under the filename the manifest names.
+		AddData("stale", "stale_new", "arm", null);
+		CSDataManager.currentData = new CSData();
+		CSDataManager.SaveData(PathManager.pathToData + "/stale.csData", true);
+		// Not in the manifest, no data file, no model file, unparsable model file, data file only
+		// under the data name.
+		string[] dataNames = { "leg", "missing", "nomodel", "damaged", "stale" };
+		string[] reasons = { "Could not get filename from data manifest for leg", "missing.csData", "Failed to get asset bundle", "Failed to make the asset bundle", "stale_new.csData" };
 		for (int i = 0; i < dataNames.Length; i++)
 		{
 			errors.Clear();
@@ -222,6 +247,24 @@
 		// 0.8 comes from the model itself. The data file in the first test gives 0.93.
 		Assert.Equal(0.8f, humerus.renderer.material.color.r, 3);
 		Assert.Equal(humerus.transform.position, humerus.GetComponent<OriginalPosition>().homePosition);
+	}
+
+	[Fact]
+	public void TheManifestFilenamesPickTheFilesThatLoad()
+	{
+		Start();
+		// Neither filename matches its name, so the load only works through the manifest.
+		AddData("elbow", "elbow_v2", "joint", new CSData());
+		AddModel("joint", "joint_v2", "root joint\npart hinge - 0 0 0 1 1 1 1 1 1\n");
+		Assert.True(File.Exists(PathManager.pathToData + "/elbow_v2.csData"));
+		Assert.True(File.Exists(PathManager.pathToModels + "/joint_v2.csModel"));
+		Assert.False(File.Exists(PathManager.pathToModels + "/joint.csModel"));
+		sessions.StartNewSession("elbow");
+		EngineHost.Seconds(6);
+		Assert.True(loader.contentIsReady);
+		Assert.Equal("elbow", CSDataManager.currentDataName);
+		Assert.Equal(new List<string> { "hinge" }, new List<string>(CSModelManager.children.Keys));
+		Assert.Empty(errors);
 	}
 
 	[Fact]
